Working out when a logging definition is next due is slower than it needs to be. The next send time is found by stepping forward one interval at a time from an anchor that can sit up to a day in the past, and the clock is read again on every step. A one-minute interval can therefore take over a thousand steps. That cost is paid on every due send inside the client's timer loop, and for every entry whenever definitions load or change. The result should come straight from the elapsed time, with identical send times. Building the message strings for a due send should also stay cheap.

The client polls this class from its timer. For each definition it selects the entry by `Index` and reads `SendNow`. When that is true and `MsgFrom` is not empty, it reads `Name`, `IsMA5Log`, `Users`, `MsgFrom` a second time and `MsgTo`, then hands the message on. `SendNow` itself is cheap while nothing is due: one clock reading and one comparison. The expensive part is what it does once an entry is due, which is calling `CalcNextSendTime`. `CalcAllNextSendTimes` makes the same call for every entry in the constructor and in the `Loggings` setter.

Today `CalcNextSendTime` builds today's midnight by formatting `DateTime.Now` with `ToShortDateString` and parsing the text back with `DateTime.Parse`. It adds `tspStart` to that, and moves back a day if the result is still later than a fresh `DateTime.Now`. It then sets `datNext` to the anchor plus `tspSend` and runs `while (datNext < DateTime.Now)`, adding `tspSend` on each pass. The anchor can be almost 24 hours in the past. With a short interval, the loop makes one pass per interval between the anchor and now, and every pass reads the local clock again, including the time zone conversion that comes with it.

Take a concrete case: interval one minute, start 23:59, clock at 12:00:30. The anchor is yesterday at 23:59, 721.5 minutes back. The loop reaches 12:01 today after 721 additions, which means 722 clock reads plus the format and parse round trip. One due entry pays that once. Reloading twenty such entries pays it twenty times, all on the UI timer's thread.

The loop is computing the smallest whole number k, at least one, for which anchor plus k intervals is not earlier than now. With elapsed ticks E and interval ticks S, k is 1 when E is at most S, and otherwise it is the ceiling of E divided by S. Integer division on ticks gives that directly as (E + S − 1) / S. It is exact, because `DateTime` and `TimeSpan` are both whole ticks. No floating point is involved, so there is no rounding drift at the boundary.

The boundary needs care, because the loop stops when `datNext < now` turns false. That means a value exactly equal to now is accepted. Say the clock reads exactly 12:01:00.0000000 in the example. E is then exactly 722 minutes, the ceiling is 722, and the result is 12:01. The loop gives the same, since 12:01 is not less than 12:01. When E is zero or smaller than one interval, the loop never runs and the answer is anchor plus one interval. The guard that keeps `lngSteps` at 1 unless `lngElapsed > lngSend` reproduces exactly that.

The example in the method's own comment also still holds. Start 06:30, interval 2h, clock 09:15: E is 2h45m. That is more than 2h, so k is the ceiling of 1.375, which is 2, and the result is 06:30 plus 4h, or 10:30.

A negative E can occur if `tspStart` is a day or more. The loader only keeps hour and minute, but the setup form passes whole structs through `Loggings`, so it may be possible. In that case the anchor can still lie after now even after one step back. The old loop then just returns anchor plus one interval. The new code gives the same, because a negative E is never greater than S, so k stays at 1. Overflow is not a risk: E is bounded by roughly a day plus whatever `tspStart` carries, and k·S is at most E + S. If the final addition would leave the `DateTime` range, `AddTicks` throws just as `Add` did, and the existing catch leaves the entry untouched as before.

For midnight I use `datNow.Date` instead of the format and parse round trip. It gives the same calendar day without going through culture-dependent text. The only difference is `Kind`, which is Local rather than Unspecified, and `DateTime` comparisons ignore `Kind`, so the stored next time compares exactly as before.

The other clock reads also go away. I take one snapshot of the clock, and `CalcNextSendTime` receives it as a parameter. `SendNow` reads the clock once, compares against that value, and passes the same value on. `CalcAllNextSendTimes` reads the clock once for the whole list. This also removes a small inconsistency in the current code: the "is the anchor ahead" test and each loop test could each see a slightly different instant. Now every decision for one entry, and for one reload, uses the same moment. The method is private, so changing its signature affects nobody outside the class.

I considered keeping the loop and just hoisting `DateTime.Now` out of it. That removes the clock cost but leaves the pass count linear in the number of intervals per day. Another option is to store the last send time and step from there, but the stored value is recomputed from scratch on load anyway. The division is shorter than either and has no cases where it loses.

On the send path itself, `MsgFrom` and `MsgTo` join the from and to names with repeated `+=`. Each append allocates a new string, and `MsgFrom` is read twice per fired entry. A `StringBuilder` removes those intermediate strings, which needs `System.Text` imported. I keep the current semantics exactly. `MsgTo` stays empty unless `IsMA5Log` is set and an entry is selected. A null `strFrom` or `strTo` contributes nothing, as concatenating null did. If a bad element makes the cast throw part way through, the catch still returns whatever was joined before the failure, because the builder is created outside the try and read after it. The `else` branch in `MsgTo` that reset the string to empty becomes unnecessary, since the builder starts empty.

Nothing a caller sees changes in shape. `SendNow` has the same side effect, and a true result still moves the stored time forward. `Index` ends at -1 after a recalculation of all entries. The file format is untouched, and the property names and types stay the same. The method comments change where they described the stepping loop or the per-step clock reads.

A test should pin the arithmetic against the old loop on the boundaries. The old loop is a trivial reference to write in the test itself. Cases worth covering: elapsed exactly a multiple of the interval, elapsed less than one interval, elapsed exactly one interval, a one-minute interval with the start just after the current time so the anchor falls back a day, and a zero interval giving `DateTime.MaxValue`. Because `CalcNextSendTime` is private, the observable check goes through `SendNow`. A definition whose computed time lies in the past must report true once and then false on the immediate second read. `MsgFrom` and `MsgTo` should be checked for ';' joining, an empty `MsgTo` when the flag is clear, and empty results with no selection.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Text;
 
 namespace MA5Client
 {
@@ -381,7 +382,8 @@
 		{
 			get
 			{
-				string strFrom = "";
+				// Built once into a buffer instead of through a new string per name.
+				StringBuilder sb = new StringBuilder();
 				try
 				{
 					if (Index > -1)
@@ -389,15 +391,16 @@
 						for (int i=0; i<log.aryMsgs.Count; i++)
 						{
 							LogMsgStruct logmsg = (LogMsgStruct) log.aryMsgs[i];
-							if (i > 0) strFrom += ";";
-							strFrom += logmsg.strFrom;
+							if (i > 0) sb.Append(';');
+							sb.Append(logmsg.strFrom);
 						}
 					}
 				}
 				catch
 				{
 				}
-				return strFrom;
+				// A failure part way keeps the names joined so far.
+				return sb.ToString();
 			}
 
 		}
@@ -406,7 +409,7 @@
 		{
 			get
 			{
-				string strTo = "";
+				StringBuilder sb = new StringBuilder();
 				try
 				{
 					// Stays empty unless the current entry's flag is set. Otherwise it holds the
@@ -418,20 +421,17 @@
 							for (int i=0; i<log.aryMsgs.Count; i++)
 							{
 								LogMsgStruct logmsg = (LogMsgStruct) log.aryMsgs[i];
-								if (i > 0) strTo += ";";
-								strTo += logmsg.strTo;
+								if (i > 0) sb.Append(';');
+								sb.Append(logmsg.strTo);
 							}
 						}
 					}
-					else
-					{
-						strTo = "";
-					}
 				}
 				catch
 				{
 				}
-				return strTo;
+				// A failure part way keeps the names joined so far.
+				return sb.ToString();
 			}
 
 		}
@@ -458,10 +458,12 @@
 				{
 					if (Index > -1)
 					{
-						if (log.datNextSendTime < DateTime.Now)
+						// One clock reading serves both the test and the next schedule.
+						DateTime datNow = DateTime.Now;
+						if (log.datNextSendTime < datNow)
 						{
 							bolSendNow = true;
-							CalcNextSendTime();
+							CalcNextSendTime(datNow);
 						}
 					}
 				}
@@ -474,12 +476,14 @@
 		}
 
 		/// <summary>
-		/// Anchors at today's date plus the start time, moving back one day if that is still ahead.
-		/// It then adds the interval until the result is not before now. With start 06:30 and
-		/// interval 2h at 09:15, 08:30 has passed, so the next time is 10:30. A zero interval gives
-		/// DateTime.MaxValue, so SendNow never fires.
-		/// </summary>
-		private void CalcNextSendTime()
+		/// Anchors at the date of datNow plus the start time, moving back one day if that is still
+		/// ahead of datNow. The result is the anchor plus the smallest whole number of intervals, at
+		/// least one, that is not before datNow. It is computed by division, so a short interval
+		/// costs no more than a long one. With start 06:30 and interval 2h at 09:15, 08:30 has
+		/// passed, so the next time is 10:30. A zero interval gives DateTime.MaxValue, so SendNow
+		/// never fires. Callers pass one reading of the clock so that every test uses one instant.
+		/// </summary>
+		private void CalcNextSendTime(DateTime datNow)
 		{
 			try
 			{
@@ -489,20 +493,23 @@
 				{
 					if (log.tspSend.TotalMinutes > 0)
 					{
-						DateTime datToday = DateTime.Now;
-						// Parsing the short date string back drops the time of day.
-						datToday = DateTime.Parse(datToday.ToShortDateString());
-						DateTime datStart = datToday.Add(log.tspStart);
-						if (datStart > DateTime.Now)
+						// The date part of the reading is midnight of the current day.
+						DateTime datStart = datNow.Date.Add(log.tspStart);
+						if (datStart > datNow)
 						{
 							datStart = datStart.AddDays(-1);
 						}
 
-						datNext = datStart.Add(log.tspSend);
-						while (datNext < DateTime.Now)
-						{
-							datNext = datNext.Add(log.tspSend);
-						}
+						// The number of intervals is the ceiling of the elapsed time over the
+						// interval, but at least one. A value equal to datNow is accepted.
+						long lngSend = log.tspSend.Ticks;
+						long lngElapsed = (datNow - datStart).Ticks;
+						long lngSteps = 1;
+						if (lngElapsed > lngSend)
+						{
+							lngSteps = (lngElapsed + lngSend - 1) / lngSend;
+						}
+						datNext = datStart.AddTicks(lngSteps * lngSend);
 					}
 					log.datNextSendTime = datNext;
 					maryLogging[Index] = log;
@@ -515,16 +522,17 @@
 		}
 
 		/// <summary>
-		/// Recomputes every entry, then leaves Index at -1.
+		/// Recomputes every entry against a single reading of the clock, then leaves Index at -1.
 		/// </summary>
 		private void CalcAllNextSendTimes()
 		{
 			try
 			{
+				DateTime datNow = DateTime.Now;
 				for (int i=0; i<Count; i++)
 				{
 					Index = i;
-					CalcNextSendTime();
+					CalcNextSendTime(datNow);
 				}
 				Index = -1;
 			}
